The decorated description of an origin stream can lose its source. When the source resolves to no domain, or to one with no printable name, the text reads "from", a gap, then "to", so the reader cannot tell where the stream comes from. The description should then show the plain source value, as the undecorated form does. Descriptions with a resolvable domain must stay exactly as they are.

ToDecoratedString passes the result of netManager.Domains.Lookup(Source) straight into string.Format as the middle argument of "{0} from {1} to {2}". string.Format renders a null argument as an empty string and does not complain. If the lookup finds no domain and returns null, or if the domain formats to an empty string, the source simply disappears from the sentence. I infer that Lookup reports a miss by returning null, and that probably needs a quick check. A domain that formats to blank text causes the same gap in any case.

Suppose the base text is "S1", Source prints as "node7" and Tx decorates to "T3". With a lookup that returns null, the present lines give "S1 from  to T3", with two spaces where the source belongs. With the fallback, the result is "S1 from node7 to T3". If the lookup returns a domain that prints as "Studio", both the present and the new code give "S1 from Studio to T3". ToString already formats Source directly, so the plain form is more informative than the decorated one in exactly the case where the reader has least to go on.

I want the fallback to be the raw Source and not a fixed word such as "unknown", because the value is at hand and still identifies the origin. A plain null check on the lookup result would cover the miss but not a domain without a name. I therefore format the result first and test the text with string.IsNullOrWhiteSpace, which handles both cases in one condition. Formatting through string.Format("{0}", ...) also keeps the text of a resolved domain the same as it is today, since that is how the value is rendered now. Changing the lookup itself to return some default is less attractive, because other code probably relies on being able to recognise a miss.

I put this in a private method, DescribeSource, so that ToDecoratedString remains a plain assembly of three parts. The order of work does not change: the base string comes first, then the domain lookup, then the decorated Tx. The format string stays as it is, and so does the handling of flags. A null netManager still fails, because DescribeSource dereferences it just as the present code does. If Lookup throws for some input, that exception still reaches the caller, as hiding it is a separate decision. If Source itself formats to nothing, the gap remains, since there is no better value to print.

A test should pin down three cases: a domain with a name, where the text is unchanged; a lookup that returns nothing, where the text contains Source; and a domain whose text is empty or only spaces, where Source appears as well. In the last two cases it is worth asserting that the part between "from" and "to" equals what ToString prints for the same stream's Source, so that the two forms cannot drift apart.

@@ -78,15 +78,17 @@
             return string.Format("{0} from {1} to {2}", base.ToString(), Source, Tx);
         }
 
+        /// <summary>
+        /// Describes this stream with the source shown as its domain. A source that resolves to no
+        /// printable domain is shown as its plain value, as in ToString.
+        /// </summary>
         public override string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
             var baseString = base.ToDecoratedString(netManager, flags);
-            // Source is shown as the domain netManager resolves for it.
-            var sourceDomain = netManager.Domains.Lookup(Source);
 
             return string.Format("{0} from {1} to {2}",
                 baseString,
-                sourceDomain,
+                DescribeSource(netManager),
                 Tx.ToDecoratedString(netManager, flags));
         }
 
@@ -95,5 +97,25 @@
             // The shallow copy shares the StreamToFeed reference with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the text for Source in a decorated string: the domain netManager resolves for it,
+        /// or Source itself when the lookup gives nothing that can be shown.
+        /// </summary>
+        private string DescribeSource(NetManager netManager)
+        {
+            var sourceDomain = netManager.Domains.Lookup(Source);
+
+            // Formatting turns a null result into an empty string, so one check covers both a
+            // missing domain and a domain without a printable name.
+            var domainText = string.Format("{0}", sourceDomain);
+            if (!string.IsNullOrWhiteSpace(domainText))
+            {
+                return domainText;
+            }
+
+            // The plain value still identifies the source, and matches what ToString prints.
+            return string.Format("{0}", Source);
+        }
     }
 }
